Two tests claim more than they check. The sensitivity test says a bad number leaves the slider and saved value alone but never looks. The pause test would still pass if pressing play simply hid the reverse notice. Both should assert what they describe.

The sensitivity test sets the value to 25 and checks the saved float and the car's steerAngle. It then asserts that "sensitivity=abc" throws an ArgumentException. The comment above that assert says a bad number changes neither the slider nor the saved value, but nothing after the throw checks either of them. A handler that wrote a default, or 0, before the parse failed would still pass. The fix is to read the slider, the saved "sensitivitySteering" float and the car's steerAngle again after the throw, and expect 25 from each. This makes the comment an actual check instead of a claim.

The reverse-notice pause test pauses, waits 10 seconds, and checks that the notice still shows. It then presses play, waits 5 seconds, and expects the notice to be gone. That last step only shows that the notice is gone at some point after play. If play hid the notice at once, or if paused frames were counted after all, the final assert would still pass. The earlier test already shows how to pin the boundary: a 4.8-second wait, where the notice must still show, then a 0.2-second wait, where it must be gone. I use the same split here and also check reversebgtxt, as that test does.

The timing margin needs some care. Load runs one frame of 0.02 seconds. Frames taken while paused add nothing at time scale 0. The play action probably runs at most one more frame at full scale. So scaled time after the 4.8-second wait is about 4.82 to 4.86, which is below five, and after the 0.2-second wait it is above five. For example, with a play that simply disabled the notice, the present lines wait 5 and pass. The new lines fail at the 4.8 check, because the notice is already off.

I rejected other options. Asserting only the slider would leave the saved value untested, even though the comment names both. Using a shorter first wait would make the gap to five seconds too loose to catch an early hide. Neither test loses any existing check. The 10-second paused assert stays in place.

@@ -110,8 +110,13 @@
 		Assert.True (scene.manager.reversetxt.enabled);
 
 		scene.Act ("play");
-		scene.Act ("wait=5");
+		// Only unpaused time counts, so the notice must still show just short of five seconds of
+		// play and go only once they pass; a play that simply hid it would fail the first check.
+		scene.Act ("wait=4.8");
+		Assert.True (scene.manager.reversetxt.enabled);
+		scene.Act ("wait=0.2");
 		Assert.False (scene.manager.reversetxt.enabled);
+		Assert.False (scene.manager.reversebgtxt.enabled);
 	}
 
 	[Theory]
@@ -164,6 +169,9 @@
 		// Value throws before any call is made, so a bad number changes neither the slider nor the
 		// saved value.
 		Assert.Throws<System.ArgumentException> (() => scene.Act ("sensitivity=abc"));
+		Assert.Equal (25f, scene.manager.sensitivitySlider.value);
+		Assert.Equal (25f, PlayerPrefs.GetFloat ("sensitivitySteering"));
+		Assert.Equal (25f, Car.steerAngle);
 	}
 
 	[Fact]
